The popup decides whether it has room on a side by looking at where its parent sits, even when PlacementTarget or PlacementRectangle points it at something else. It can then flip needlessly, stay on a side with no room, or use the wrong monitor, and a popup with a target but no parent fails outright. Room should be judged from the area the popup is actually placed against.

PlacePopup takes one reference point, the screen position of (0, 0) in Parent, and that point also selects the monitor whose work area is used. The targetSize argument, however, comes from WPF and describes the area the popup is attached to, which is PlacementTarget when that is set, narrowed by PlacementRectangle when that is set too. As soon as either property is used, the position belongs to one element and the size to another, so the room checks that follow probably mix the two.

Take a panel whose top-left corner is at screen (1800, 100) and a popup declared in it with PlacementTarget set to a button at (2000, 900), on a desktop where a second monitor starts at X 1920. Today the reference is (1800, 100), so MonitorFromPoint picks the first monitor and the vertical position is 800 pixels too high. With the target respected, the reference is (2000, 900) and the second monitor's work area is used. A popup created in code with a PlacementTarget and no Parent is worse: casting null to Visual succeeds, and PointToScreen then throws a NullReferenceException.

I want the reference point to follow the same rule WPF uses for the target: PlacementTarget first, the parent otherwise. A small method, GetTargetGlobalPosition, can hold that rule along with the rectangle handling. Replacing Parent with PlacementTarget alone would break every popup that relies on its parent, so the fallback has to stay. I also keep the local name parentGlobalPosition: the later checks probably all read it, and renaming it would spread the change without altering any result. The comments that call the reference the parent's corner, and the summary at the top that speaks of the parent's monitor, do need to change with it.

The rectangle needs care. PlacementRectangle defaults to Rect.Empty, whose corner lies at positive infinity, so its TopLeft can only be used after an IsEmpty check; otherwise the ordinary case would send infinity to PointToScreen. An empty rectangle therefore means (0, 0) in the target, which for a popup without PlacementTarget is exactly today's point. A rectangle at (0, 300) inside a target at (2000, 900), at 100% scaling, gives (2000, 1200), because PointToScreen applies the target's own transform and scaling. The cast of Parent sits on the right of the null-coalescing operator, so a parent that is not a Visual no longer matters once a target is given. With no target it still throws as before, and having neither target nor parent still fails.

Tests should pin down that a popup with neither property set chooses the same side as now, that a target near the bottom of the work area inside a parent near the top makes a Bottom popup flip, that an offset rectangle shifts the decision, and that a parentless popup with a PlacementTarget opens without an exception. These need a real window, since PointToScreen requires a connected visual.

@@ -3,7 +3,8 @@
  * chosen side has no room on the monitor's work area. The constructor switches the popup to custom
  * placement, so WPF calls PlacePopup with the popup size, the target size and the current offsets
  * each time it positions the popup. PlacePopup measures room against the work area of the monitor
- * that holds the parent, returns one placement point, and records the choice in
+ * that holds the target (PlacementTarget, or the parent when none is set), returns one placement
+ * point, and records the choice in
  * IsInvertedPosition, which raises PropertyChanged for bindings.
  */
 using System;
@@ -99,12 +100,29 @@
         [DllImport("user32.dll")]
         private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
 
+        /// <summary>
+        /// Returns the screen position, in device pixels, of the top-left corner of the area the
+        /// popup is placed against. The target is PlacementTarget, or Parent when PlacementTarget
+        /// is not set; a non-empty PlacementRectangle narrows the area to a part of that target.
+        /// </summary>
+        private Point GetTargetGlobalPosition()
+        {
+            // Without a PlacementTarget, Parent must be a Visual, or this cast throws.
+            var target = PlacementTarget ?? (Visual)Parent;
+            // The default rectangle is Rect.Empty, whose corner lies at infinity, so the target's
+            // own origin is used instead.
+            var area = PlacementRectangle;
+            var corner = area.IsEmpty ? new Point(0, 0) : area.TopLeft;
+            return target.PointToScreen(corner);
+        }
+
         private CustomPopupPlacement[] PlacePopup(Size popupSize, Size targetSize, Point offset)
         {
-            // Parent must be a Visual, or this cast throws. The screen position of the parent's
-            // top-left corner is the reference for every room check below.
-            var parentGlobalPosition = ((Visual)(Parent)).PointToScreen(new Point(0, 0));
-            // Room is judged against the work area of the monitor holding the parent, in device pixels.
+            // targetSize describes the placement target, so the position must come from the same
+            // area. It is the parent's corner only when no other target is set, and it is the
+            // reference for every room check below.
+            var parentGlobalPosition = GetTargetGlobalPosition();
+            // Room is judged against the work area of the monitor holding that corner, in device pixels.
             var monitorInfo = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
             GetMonitorInfo(MonitorFromPoint(new NativePoint { X = (int)parentGlobalPosition.X, Y = (int)parentGlobalPosition.Y }, 2), ref monitorInfo);
             // Work.Right and Work.Bottom are absolute screen coordinates of the work area's far
